Web-service results are cached with only a 30-second sliding expiration. An entry that is read often enough never expires, so a busy document can go on showing an old answer, property value or image long after the server has changed it.

Cached results need an upper limit on their age. By default that is five minutes after they are stored, however often they are read, while entries left unread for 30 seconds still go as today. A host or test should be able to choose both limits when it creates the cache, and limits that make no sense should be refused at that point. Existing ways of creating the cache must keep working.

Each entry goes into the cache manager with a single expiration, a SlidingTime of 30 seconds. The comment above that call states the consequence: an entry stays while it is read at least once every 30 seconds. Nothing else limits its life. For something that holds copies of server data this is the wrong way round, because the results used most are the ones that never get fetched again.

Take an entry added at 12:00:00 and read every 20 seconds. Under the present lines each read renews the 30 seconds, so at 12:10:00 the reader still gets the value from 12:00:00, and so on for as long as the reading continues. With a maximum age of five minutes the read at 12:04:40 still gets the cached value, but from 12:05:00 on the entry counts as expired, and the caller probably goes back to the service as it does for any miss. An entry added at 12:00:00 and never read goes at 12:00:30 both before and after the change.

The cache manager's Add accepts several expirations for one item, and an item expires as soon as any of them does. That lets me keep the sliding rule and put an AbsoluteTime next to it, from the same Expirations namespace that already supplies SlidingTime. The alternative is to replace the sliding time with an absolute one. That would also bound the age, but with a short limit it would drop entries that are in active use, and with a long one it would keep unread entries in memory for the full period. The field comment says images are cached here too, so releasing unread entries early is worth keeping.

I also considered keeping a timestamp beside each value and checking it on reading. That would mean wrapping everything that is stored and unwrapping it again, for a rule the caching library already provides. Leaving expiry to the library keeps the stored value exactly what the caller passed in.

Five minutes is a judgement, not something the code dictates. It is ten times the idle time, so a burst of work on one document still gets nearly all the benefit of caching, and a constantly read entry costs about one extra fetch per five minutes. Somebody editing a report alongside changing server data might want less, and a long generation run might want more. That is why both durations should be open to the creator of the cache, through a second constructor that takes them explicitly.

The one-argument constructor has to keep its signature and its Inject attribute. The add-in and the report generation both bind this class as a singleton through the container, and tests create it directly with only a cache manager. It hands over to the new constructor with the default durations, so all of them pick up the age limit without any change on their side. Only the one-argument constructor carries Inject, so the container should go on choosing it and never need to resolve a TimeSpan. That is worth confirming by starting both hosts once.

Explicit durations bring the question of bad values. As far as I know SlidingTime itself refuses anything under one second, but it would only do so at the first Add, far from the place where the wrong number was given. So the new constructor checks for that up front: an idle time of 500 milliseconds throws ArgumentOutOfRangeException straight away. A maximum age shorter than the idle time is refused too, because the sliding rule could then never take effect; 60 seconds idle with 30 seconds maximum is almost certainly a swapped pair. Equal values are allowed and amount to a plain absolute expiration. An enormous maximum age such as TimeSpan.MaxValue passes these checks but would overflow when added to the current time, so it is no way to ask for unlimited life.

The expiration objects have to be created afresh for every Add. SlidingTime keeps track of when its item was last used, and an absolute time is fixed at the moment it is constructed, so sharing either between entries would tie their lives together. The instance therefore holds only the two durations. Adding again under the same id starts a new maximum age, which is right because the value is newly fetched then; the summary of Add should say so.

Tests should use short durations, for instance an idle time of two seconds and a maximum age of four. An entry read every second must be returned at first and be a miss after the fourth second, which fails under the present behaviour. A second case leaves an entry unread for longer than the idle time and expects a miss, and a third adds the same id again and expects the age to restart. Finally, both refused combinations should throw from the constructor, and an equal pair should be accepted.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Implementation of <see cref="IWebServiceResultCache"/> to cache web-service class query results.
+    /// A result is dropped when it has not been read for the idle time, and at the latest when it
+    /// reaches the maximum age.
     /// </summary>
     public class WebServiceResultCache : IWebServiceResultCache
     {
@@ -17,26 +19,71 @@
         private readonly ICacheManager cacheManager;
 
         /// <summary>
+        /// Idle time that is used when none is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultIdleTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Maximum age that is used when none is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaximumAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// An entry that is not read for this long is dropped.
+        /// </summary>
+        private readonly TimeSpan idleTime;
+
+        /// <summary>
+        /// An entry that was added this long ago is dropped, however often it is read.
+        /// </summary>
+        private readonly TimeSpan maximumAge;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebServiceResultCache"/> class.
         /// </summary>
         /// <param name="cacheInstance">Microsoft cache instance to be used in caching.</param>
         [Inject]
         public WebServiceResultCache(ICacheManager cacheInstance)
+            : this(cacheInstance, DefaultIdleTime, DefaultMaximumAge)
         {
-            cacheManager = cacheInstance;
         }
 
         /// <summary>
-        /// Adds an object to cache.
+        /// Initializes a new instance of the <see cref="WebServiceResultCache"/> class with its own time limits.
+        /// </summary>
+        /// <param name="cacheInstance">Microsoft cache instance to be used in caching.</param>
+        /// <param name="idleTime">Time without reads after which an entry is dropped; at least one second.</param>
+        /// <param name="maximumAge">Time after adding at which an entry is dropped; at least the idle time.</param>
+        public WebServiceResultCache(ICacheManager cacheInstance, TimeSpan idleTime, TimeSpan maximumAge)
+        {
+            if (idleTime < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException("idleTime", "The idle time must be at least one second.");
+            }
+
+            if (maximumAge < idleTime)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", "The maximum age must not be shorter than the idle time.");
+            }
+
+            cacheManager = cacheInstance;
+            this.idleTime = idleTime;
+            this.maximumAge = maximumAge;
+        }
+
+        /// <summary>
+        /// Adds an object to cache. Adding again under the same cache id replaces the entry and
+        /// restarts its maximum age.
         /// </summary>
         /// <param name="value">The object to be added.</param>
         /// <param name="cacheIdParts">Parts for generating the cache id for the object.</param>
         public void Add(object value, params string[] cacheIdParts)
         {
             var id = GenerateCacheId(cacheIdParts);
-            // Uses a 30-second sliding expiration, so an entry stays while it is read at least
-            // once every 30 seconds.
-            cacheManager.Add(id, value, CacheItemPriority.Normal, null, new SlidingTime(TimeSpan.FromSeconds(30)));
+            // The sliding time drops an entry that is not read for the idle time; the absolute time
+            // drops it at the maximum age even if it is read all the time. Both belong to one entry
+            // and must not be shared.
+            cacheManager.Add(id, value, CacheItemPriority.Normal, null, new SlidingTime(idleTime), new AbsoluteTime(maximumAge));
         }
 
         /// <summary>
